The attachment tests pick transfer ids, states and resume results out of raw JSON replies, with the property names and null suppressions spelled out again in each test. This hides what each test is about. It has also let the checks drift apart: the resume test confirms that the transfer is sent and nothing stays pending, while the refusal test resumes a transfer and ignores the result. Please make these steps read plainly and consistently. Every resume in these tests should confirm both outcomes, and all existing checks must be kept.

The tests ask a peer for its unfinished transfers in four places, and each one repeats the same expression: await the attachmentTransfers call, wrap it in parentheses, enumerate the array, then hand the result to Assert.Single or Assert.Empty. Where a single entry is expected, the code goes on to dig out transferId or state by property name and call GetString. The intent of each line is short, either "one paused transfer" or "nothing pending", but the reader has to unpick the JSON handling to find it.

The nullable string from GetString makes this worse. Interrupted suppresses the warning where it returns the id, while the refusal test keeps a nullable id and only suppresses it much later, inside the ExportAttachment lambda. That exclamation mark has nothing to do with exporting. It is a leftover of how the id was read, and it sits in the middle of an assertion about CryptographicException.

There is a real gap beside the noise. The resume test compares the reply's status with "sent" and then checks that the list is empty. The refusal test makes the same resumeAttachment call after tampering stops and discards the reply. If that resume came back with a status of "paused", say, the line itself would pass, and the trouble would probably show up only later, when the test asks for the single upload or bob tries to export. The failure would then point at the wrong step.

I want a small private record, Transfer, with Id and State, and a Transfers helper that turns the reply into an array of them. On top of that, a Resumed helper makes the resume call, checks for "sent" and checks that nothing is pending. It pairs naturally with Interrupted, which already bundles an action with the assertions that prove it took effect. Both resumes go through it, so neither can check less than the other again.

I could have the helper return only ids, since most places need nothing else, but Interrupted also asserts the state, so it would still need its own JSON access. Deserialising into the record with a serializer is another option, yet that brings in naming rules and options for two strings. Reading the two properties explicitly keeps the wire names in one visible spot. I also leave the single-entry assertion to the callers, because the number of transfers expected is part of what each test says.

Take a reply holding one entry with transferId "t1" and state "paused". Today Interrupted enumerates it, compares the state property with "paused" and returns "t1"; with the record it compares transfer.State and returns transfer.Id, which is the same "t1". For an empty array, both the present Assert.Empty and the new one pass. For a resume in the refusal test that replies with status "paused", the present line accepts it silently, while Resumed fails at once on the comparison with "sent".

One difference needs care. Transfers reads both properties of every entry, whereas the refusal test reads only transferId today. An entry with no state property would pass that line now and would throw KeyNotFoundException from GetProperty afterwards. I think that is acceptable, because Interrupted already relies on state in replies to the same call, and a refused transfer is probably listed in the same shape. The value of the state after a refusal is something I do not assert, since nothing here says what it should be. An unexpected leftover entry still fails Assert.Empty as long as both properties are present.

The tests themselves are what gets pinned down here, so the main thing is that no check is lost. The exactly-one assertion stays in both places that have it, the "paused" comparison stays in Interrupted, and the discard test still demands an empty list after discardAttachment. The "sent" and empty checks move from the resume test into Resumed and now also cover the refusal test. The id becomes a plain string there, so the suppression in the export call can go without changing which message bob tries to export.

@@ -62,9 +62,38 @@
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => alice.Client.SendAttachment(cid, Source(data),
             new Sink(p => { if (p.Stage == "uploading") alice.Client.CancelAttachmentTransfer(p.TransferId); })));
         // The cancelled send leaves exactly one transfer, in the paused state.
-        var transfer = Assert.Single((await alice.Call("attachmentTransfers")).EnumerateArray());
-        Assert.Equal("paused", transfer.GetProperty("state").GetString());
-        return transfer.GetProperty("transferId").GetString()!;
+        var transfer = Assert.Single(await Transfers(alice));
+        Assert.Equal("paused", transfer.State);
+        return transfer.Id;
+    }
+
+    /// <summary>
+    /// Resumes an unfinished transfer and checks that it is reported as sent and that nothing is
+    /// left pending afterwards.
+    /// </summary>
+    static async Task Resumed(Peer peer, string id)
+    {
+        var reply = await peer.Call("resumeAttachment", new { transferId = id });
+        Assert.Equal("sent", reply.GetProperty("status").GetString());
+        // A completed resume leaves no pending transfers.
+        Assert.Empty(await Transfers(peer));
+    }
+
+    /// <summary>One entry of a peer's transfer list, reduced to the fields the tests look at.</summary>
+    sealed record Transfer(string Id, string State);
+
+    /// <summary>
+    /// Asks the peer for its unfinished transfers. Both properties are read for every entry, so an
+    /// entry that lacks either one fails here.
+    /// </summary>
+    static async Task<Transfer[]> Transfers(Peer peer)
+    {
+        var listed = await peer.Call("attachmentTransfers");
+        return listed.EnumerateArray()
+            .Select(entry => new Transfer(
+                entry.GetProperty("transferId").GetString()!,
+                entry.GetProperty("state").GetString()!))
+            .ToArray();
     }
 
     [Fact]
@@ -100,9 +129,7 @@
         // One full chunk plus 1000 bytes means the cancel lands with the second chunk still
         // unsent.
         var id = await Interrupted(alice, cid, RandomNumberGenerator.GetBytes(AttachmentHttpTransport.ChunkSize + 1000));
-        Assert.Equal("sent", (await alice.Call("resumeAttachment", new { transferId = id })).GetProperty("status").GetString());
-        // A completed resume leaves no pending transfers.
-        Assert.Empty((await alice.Call("attachmentTransfers")).EnumerateArray());
+        await Resumed(alice, id);
     }
 
     [Fact]
@@ -114,7 +141,7 @@
         // 1000 bytes fit in one chunk, and the transfer still pauses on the upload cancel.
         var id = await Interrupted(alice, cid, RandomNumberGenerator.GetBytes(1000));
         await alice.Call("discardAttachment", new { transferId = id });
-        Assert.Empty((await alice.Call("attachmentTransfers")).EnumerateArray());
+        Assert.Empty(await Transfers(alice));
     }
 
     [Fact]
@@ -141,8 +168,8 @@
         Assert.Equal("CHUNK_DIGEST_MISMATCH", refused.Code);
         tamper = false;
         // The refused send leaves a transfer behind; it is resumed once tampering stops.
-        var id = Assert.Single((await alice.Call("attachmentTransfers")).EnumerateArray()).GetProperty("transferId").GetString();
-        await alice.Call("resumeAttachment", new { transferId = id });
+        var id = Assert.Single(await Transfers(alice)).Id;
+        await Resumed(alice, id);
         // Ciphertext changed on the server no longer matches the chunk digest bob checks.
         var upload = server.Uploads.Values.Single();
         // Flips one bit of the first stored chunk on the server, after the upload has passed its
@@ -150,7 +177,7 @@
         upload.Chunks[0].Data[10] ^= 1;
         await bob.Call("syncInbox");
         var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "saved.pdf");
-        await Assert.ThrowsAnyAsync<CryptographicException>(() => bob.Client.ExportAttachment(id!, new AttachmentExportDestination(path)));
+        await Assert.ThrowsAnyAsync<CryptographicException>(() => bob.Client.ExportAttachment(id, new AttachmentExportDestination(path)));
         // No partial file is left behind when decryption fails.
         Assert.False(File.Exists(path));
         // Over the 1 GB limit nothing is read or sent.
